The blend values that drive the player's animation layers depend on frame rate and are not kept in range. The boost lean ramp steps once per Update at most, so how long it takes changes with frame rate. The gun aiming layer moves a fixed amount per frame, shows last frame's weight and can overshoot 1 or go below 0. The grab fade can end on a negative weight. The up/down aim angle becomes NaN when the target sits at the player's position. All of these should ramp at a steady per-second speed, stay between 0 and 1, and never feed NaN to the animator.

Update drives several blend values by hand: the boost blend `bstState` (sent as `anBleY`), the gun layer weight `gunWeight` on layer 1, the grab fade on layer 4 after `jkr` ends, and the action fade on layer 2. Only the last two are timed with `Time.deltaTime`. The boost ramp and the gun weight count frames, and each has its own smaller fault on top of that.

The boost ramp adds `Time.deltaTime` to `bstTimer`. When the timer reaches 0.02 it takes one 0.05 step and sets the timer back to 0 instead of subtracting 0.02. So it takes at most one step per Update, and any time over 0.02 is thrown away. At 60 fps, deltaTime is about 0.0167. The first frame leaves the timer below 0.02 and the second takes a step, so the ramp steps every other frame. Twenty steps take 40 frames, about 0.67 s. At 30 fps it steps every frame, and 20 frames is again about 0.67 s. At 100 fps it steps every other frame and takes about 0.4 s, and at 120 fps every third frame, about 0.5 s. The duration jumps around with frame rate. The comment's 0.4 s figure for 60 fps does not follow from the code either.

I will replace the counter with `Mathf.MoveTowards` at a fixed rate per second. The obvious alternative is to keep the timer and subtract 0.02 while it stays above, taking several steps in one long frame. That still quantises the value into 0.05 steps and keeps a field whose only job is bookkeeping. MoveTowards also clamps for free. I will set the rate to 1.5 per second. That is 0.05 per two 60 fps frames, so a full swing takes about 0.67 s, the same as 30 and 60 fps give today, and the feel on common frame rates does not change. `bstTimer` is private and used nowhere else, so it goes.

`anim.SetFloat ("anBleY", -bstState)` runs at the top of Update, before the ramp, so the animator always sees last frame's value. I will write it right after the ramp. The boost input is still copied from `moveSc` later in Update, so the ramp keeps using last frame's `bstSw`. The comment at that copy stays true, and so does the one saying that forcing `bstSw` in the action blocks only affects the next frame. I am deliberately not fixing that input lag. Those action blocks rely on forcing `bstSw` after the copy, and moving the copy would undo the forced boost.

The `moveStateOne` rules keep their meaning. While boosting it is set to 1, now every frame instead of only on tick frames, and the lean logic below turns 1 into 4 or 5 as before. While not boosting it is set to 0 once `bstState` reaches 0. The old code did this when a step took the value below 0, which also happens on every tick once the value sits at 0, so the result is the same. Between ticks the old code could leave a stale 2 or 3 from an earlier lean while boosting. The new code does not, which is an improvement. The sum sent through `ntAnimSync.moveState` keeps the same digit layout and ranges, so nothing on the network side changes.

The gun layer has three problems. It calls `SetLayerWeight (1, gunWeight)` before stepping, so the layer lags one frame; the present comment says so itself. It adds 0.04 per frame while the weight is below 1, so it takes 25 frames, about 0.42 s at 60 fps and about 0.83 s at 30 fps. And since it only checks `< 1f` before adding, rounding in float arithmetic can leave the sum just under 1, and one more step then takes it to about 1.04. The falling branch has the mirror fault: from a small leftover positive value, one `-0.04` step leaves it negative, and it stays there because the `> 0f` check then fails.

Both branches will use MoveTowards toward 1 or 0 at 2.4 per second, which is 0.04 per frame at 60 fps. The single `SetLayerWeight (1, gunWeight)` moves to after the if/else, so the layer always shows this frame's weight. The angle parameters are still written inside the branches exactly as now.

The grab fade is already time-based but is not clamped. Say a frame ends with `jkrWaitTimer` at 2.01. The present line sets layer 4 to 1 − 2.01 × 0.5 = −0.005, and only then does the `> 2f` check stop the fade. I will wrap the value in `Mathf.Clamp01`, so that frame gives 0. The 0.5 factor becomes a named rate next to the others, and the comment about 0.5 at 1 s and 0 at 2 s stays correct. I leave the early cut-off for low health alone.

The action fade on layer 2 already resets to exactly 0 before it applies the weight, so it needs no fix. I only move its factor of 2 into the same named-rate group, so all blend speeds sit in one place. The fade still lasts 0.5 s.

`calcUDangle` computes `Mathf.Atan(ydis / xzdis)`. When the target sits exactly at the player's position, that is 0/0 = NaN, and NaN goes straight into `gunBleY`. `Mathf.Atan2(ydis, xzdis)` gives the same results everywhere else. `xzdis` is a distance and never negative, so Atan2 stays between −π/2 and π/2 like Atan. A target straight above still gives π/2, and straight below still gives −π/2. At the same point it gives 0, so the aim blend centres instead of breaking. The summary comment has to say this now.

Two examples. First, a boost held for 0.2 s at 120 fps. Today the ramp steps every third frame, 8 steps in 24 frames, so `bstState` is about 0.4. Under the new lines it is 0.2 × 1.5 = 0.3, and at 60 fps it is also 0.3, where today's code gives 6 steps, 0.3. Second, a lock-on held for 0.5 s at 30 fps. Today that is 15 frames of 0.04, so `gunWeight` is about 0.6, and the layer shows the value from one frame earlier, about 0.56. Under the new lines the weight is min(1, 0.5 × 2.4) = 1 and the layer shows 1.

Nothing outside the class depends on this. The callers set `Lwp`, `Rwp`, `Bwp` and `lockMarker`, and `playerStatus` resets `moveStateFour`. None of those members change. No public field is renamed and no protocol value moves.

A test should run the ramps with fixed deltaTime steps of 1/30, 1/60 and 1/120 s. For the same elapsed time it should find the same `bstState` and `gunWeight`, within one frame's worth of rate. It should check that both stop at exactly 1 and at exactly 0, that layer 4 never receives a value below 0 on the last fade frame, and that `calcUDangle` returns 0 rather than NaN for a lock target at the transform's position and ±π/2 straight above or below.

@@ -24,7 +24,14 @@
 	private float leftStr,rightStr;
 
 	private float bstState;
-	private float bstTimer;
+
+	// Blend rates in units per second, so every ramp takes the same time at any frame rate.
+	// The boost ramp keeps the 0.05 per two frames it has at 60 fps; the gun layer keeps the
+	// 0.04 per frame it has at 60 fps.
+	private const float bstRate = 1.5f;
+	private const float gunWeightRate = 2.4f;
+	private const float jkrFadeRate = 0.5f;
+	private const float actionFadeRate = 2f;
 
 	private float strTemp;
 
@@ -82,29 +89,19 @@
 
 	void Update () {
 	
+		// The ramp moves at bstRate per second whatever the frame length, so a full 0 to 1 swing
+		// takes about 0.67 s. The blend value is written after the step, so it is never a frame behind.
+		if (bstSw || btlUImanage.ORSw) {
+			bstState = Mathf.MoveTowards (bstState, 1f, bstRate * Time.deltaTime);
+			moveStateOne = 1;
+		} else {
+			bstState = Mathf.MoveTowards (bstState, 0f, bstRate * Time.deltaTime);
+			if (bstState <= 0f) {
+				moveStateOne = 0;
+			}
+		}
+		
 		anim.SetFloat ("anBleY", -bstState);
-		
-		bstTimer += Time.deltaTime;
-		
-		// Only one 0.05 step is taken per Update, however long the frame. At 60 fps the 0 to 1
-		// ramp takes about 0.4 s; at 30 fps it takes about 0.67 s.
-		if (bstTimer >= 0.02f) {
-			if (bstSw || btlUImanage.ORSw) {
-				bstState += 0.05f;
-				if (bstState > 1f) {
-					bstState = 1f;
-				}
-				moveStateOne = 1;
-				bstTimer = 0f;
-			} else {
-				bstState -= 0.05f;
-				if (bstState < 0f) {
-					bstState = 0f;
-					moveStateOne = 0;
-				}
-				bstTimer = 0f;
-			}
-		}
 		
 		strTemp = rightStr + leftStr * -1;
 		
@@ -165,8 +162,9 @@
 		if (jkrWaitSw) {
 			
 			jkrWaitTimer += Time.deltaTime;
-			// Layer 4 fades linearly: weight 0.5 at 1 s and 0 at 2 s.
-			anim.SetLayerWeight(4,1-jkrWaitTimer*0.5f);
+			// Layer 4 fades linearly: weight 0.5 at 1 s and 0 at 2 s. The weight is clamped so
+			// the last frame of the fade cannot push it below 0.
+			anim.SetLayerWeight(4,Mathf.Clamp01(1-jkrWaitTimer*jkrFadeRate));
 			
 			if (jkrWaitTimer > 2f) {
 				jkrWaitSw=false;
@@ -188,7 +186,6 @@
 		
 		
 		if (btlUImanage.lockoned && btlUImanage.sHealth >= 5f && !btlUImanage.JRSw) {
-			anim.SetLayerWeight (1, gunWeight);
 			targetAngle = maSc.targetAngle;
 			angleLRtemp = targetAngle * 0.05f;
 			anim.SetFloat ("gunBleX", angleLRtemp);
@@ -196,23 +193,20 @@
 			angleUDtemp = targetAngleUD * -0.1f;
 			anim.SetFloat ("gunBleY", angleUDtemp);
 
-			if (gunWeight < 1f) {
-				// The step is per frame, so it takes about 25 frames to reach full weight. The
-				// weight was already applied above, so the layer lags by one frame.
-				gunWeight += 0.04f;
-			}
+			// The weight moves at gunWeightRate per second and stops exactly at 1.
+			gunWeight = Mathf.MoveTowards (gunWeight, 1f, gunWeightRate * Time.deltaTime);
 
 		} else {
 			
 			anim.SetFloat ("gunBleX", 0f);
 			anim.SetFloat ("gunBleY", 0f);
 			
-			anim.SetLayerWeight (1, gunWeight);
-			
-			if (gunWeight > 0f) {
-				gunWeight -= 0.04f;
-			}
-		}
+			// The weight moves at gunWeightRate per second and stops exactly at 0.
+			gunWeight = Mathf.MoveTowards (gunWeight, 0f, gunWeightRate * Time.deltaTime);
+		}
+		
+		// Applied after the step, so the layer shows this frame's weight.
+		anim.SetLayerWeight (1, gunWeight);
 		
 		if (LwpSc.weaponAnimSw) {
 			moveStateTwo = 50;
@@ -314,9 +308,9 @@
 		
 	
 		
-		// At 2 per second the fade takes 0.5 s.
+		// At actionFadeRate (2 per second) the fade takes 0.5 s.
 		if (actionWeightSw) {
-			actionWeight-=Time.deltaTime*2f;
+			actionWeight-=Time.deltaTime*actionFadeRate;
 			if(actionWeight <= 0f || btlUImanage.sHealth <= 2){
 				actionWeightSw=false;
 				actionWeight=0f;
@@ -399,8 +393,9 @@
 
 	}
 	/// <summary>
-	/// This point is at the target's height, so the distance is horizontal only. A target directly
-	/// above gives an infinite ratio (Atan returns ±π/2), and a target at the same point gives NaN.
+	/// This point is at the target's height, so the distance is horizontal only. Atan2 keeps the
+	/// result between -π/2 and π/2, gives ±π/2 for a target directly above or below, and gives 0
+	/// rather than NaN for a target at the same point, so gunBleY always gets a number.
 	/// </summary>
 	private float calcUDangle(){
 		
@@ -412,7 +407,7 @@
 		
 		float xzdis = Vector3.Distance(btlUImanage.lockTarget,pos);
 		
-		radTemp = Mathf.Atan(ydis / xzdis);
+		radTemp = Mathf.Atan2(ydis, xzdis);
 		
 		return radTemp;
 	}
